The parser-branch tests play [P], [B], [I], [CA]/[FA] and unknown codes one by one, but [N] and the colour codes are only checked inside message 2. A broken newline callback or colour mapping there would show up as one vague mismatch on the whole string. The newline and colour branches need their own small checks. The check should also confirm that a colour code next to [CA1] is not taken for a character code.

The lower section of the test class plays a raw string through `play`, which decodes it with `messageDecode` and plays it in All mode, and then checks one parser branch at a time. [P] has its own test with a page counter, [B] has its own rollback test, [I] is checked with a pausing callback, [CA1]/[FA2] are checked with a call log, and an unknown code has its own case. [N] and [C1]/[C0] are missing from this section. They appear only in message 2, which the ADV typewriter test and the `getMessage` test compare against the full `Parsed` string. If the newline branch stopped calling back, or a colour code mapped to the wrong tag, the failure would be a whole-string mismatch mixed up with the user code and the wait. It would not point at one branch.

I want two new cases in the same style as their neighbours. The first goes after the new-page test. It counts `setNewLineCB` calls while playing "A[N]B[N]C". The ADV test already shows that [N] becomes a "\n" in the draw string and fires the callback once, and the other callbacks in this section ([P], [CA], [FA], [I]) all fire under All mode. So the expected result is "A\nB\nC" with a count of 2. Using two [N] codes rather than one pins that the callback fires once per code, not once per play. The current single-[N] check cannot tell those apart.

The second case goes after the chara/face test, because that test's name already says those codes "are no colour". The colour and chara codes both start with C inside the bracket, so this is where a confusion between them would show. From `Parsed`, [C1] becomes "[dc143c]" and [C0] becomes "[ffffff]". So "A[C1]B[C0]C" should give "A[dc143c]B[ffffff]C". A second play of "A[C1]B[CA1]C" with a chara callback should give "A[dc143c]BC" and exactly one "chara" call. That shows the two prefixes are told apart in one string, in both directions.

I considered putting these into the message 2 tests, for example by asserting on the newline count there. That test is about typewriter timing, though, and the assertion already exists there. The point of the `play` helper is to exercise each branch in isolation, so new cases built on it fit better. I am not adding a [W] case in All mode. Nothing in the file shows whether a wait holds under All, and guessing it would make a fragile test.

Both cases call `boot()` like their neighbours. The colour result does not depend on the user code, but the parser runs on `MessageSystem.Instance`, which needs the scene up. No existing assertion changes. The header comment already says each parser branch is checked after the play call returns, and that stays true.

@@ -161,6 +161,19 @@
 	}
 
 	[Fact]
+	public void NewLineBreaksTheTextAndCallsBackPerCode()
+	{
+		boot();
+		MessageObject obj = MessageSystem.Instance.createMessage();
+		int newLines = 0;
+		obj.setNewLineCB(o => newLines++);
+		// Each [N] puts a line break into the text, and the newline callback fires once per code.
+		play("A[N]B[N]C", obj);
+		Assert.Equal("A\nB\nC", obj.getDrawString());
+		Assert.Equal(2, newLines);
+	}
+
+	[Fact]
 	public void ClearRollsBackToTheLastFinishedMessage()
 	{
 		boot();
@@ -201,6 +214,22 @@
 	}
 
 	[Fact]
+	public void ColourCodesBecomeHexTagsAndAreNotChara()
+	{
+		boot();
+		// [C1] and [C0] become the same colour tags that message 2 shows.
+		Assert.Equal("A[dc143c]B[ffffff]C", play("A[C1]B[C0]C").getDrawString());
+
+		// In one string, [C1] stays a colour and [CA1] stays a chara code.
+		MessageObject obj = MessageSystem.Instance.createMessage();
+		var calls = new List<string>();
+		obj.setCharaChangeCB(o => calls.Add("chara"));
+		play("A[C1]B[CA1]C", obj);
+		Assert.Equal("A[dc143c]BC", obj.getDrawString());
+		Assert.Equal(new[] { "chara" }, calls);
+	}
+
+	[Fact]
 	public void AnUnknownCodeDropsOnlyItsBracket()
 	{
 		boot();
